Setting a user's name from one full string loses data. Anything after the second word disappears, and a leading or doubled space leaves the first or last name empty. A one-word name also gains a trailing space when the full name is rebuilt from its parts. The parts should hold the whole name without stray spaces, and rebuilding should give a clean full name, so that friends display correctly.

SetName(string) stores the full name as given, splits it on every single space and keeps only the first two pieces. For "A B C" the pieces are "A", "B" and "C", so firstName is "A", lastName is "B", and "C" survives only in fullName. Empty pieces count too: " A B" gives an empty firstName with "A" as lastName, and "A  B" with two spaces gives "A" and an empty lastName. This matters because the Facebook adapter passes a friend's complete display name through this overload, and such names can well have three or more words.

The other overload has the mirror problem. It always formats "{0} {1}", so ("A", "") becomes "A " with a trailing space. Clone goes through the four-argument constructor and rebuilds fullName from the parts, so both faults meet there: "A B C" clones to "A B", and "A" clones to "A ". Copying fullName inside Clone would hide that symptom, but lastName would still be wrong for everyone who reads it, so I want to correct the splitting and joining themselves.

I limit the split to two pieces and drop empty entries, so the first word is firstName and the whole remainder is lastName. "A B C" now gives "A" and "B C", " A B" gives "A" and "B", and "A  B" gives "A" and "B". The remainder can still carry outer spaces, as in "A B ", so I trim it. Taking the last word as the surname instead would turn "A B C" into "A B" and "C", which is just as much a guess and would change lastName to an unrelated word. With the remainder, lastName still starts with the word it holds today.

With empty entries dropped, the array can have one element or none, so each part needs its own length check. An empty or all-space string still yields two empty parts. A null name still fails at the Split call, and fullName still keeps exactly the text passed in. For joining, I keep the format call and trim spaces from the result. That leaves "A B" alone, turns ("A", "") into "A", and makes two null parts an empty string instead of a single space, never null. Returning firstName directly when lastName is empty could let a null through to callers.

The comment in Clone needs mending: "A B C" now survives, and for names set through SetName only irregular spacing is lost. One visible effect is that UserData compares social data through Equals, so a stored lastName of "B" probably compares unequal to a fresh "B C" until it is refreshed; that should be checked. Tests should pin the parts for "A", "A B", "A B C", " A B", "A  B" and an empty string, plus the clone's fullName for "A" and "A B C".

@@ -41,22 +41,25 @@
 
 	public void SetName(string fullName){
 		this.fullName = fullName;
-		// Only the first two space-separated parts are kept. "A B C" gives firstName "A" and
-		// lastName "B", while "A" gives "A" and an empty lastName.
-		string[] ary = fullName.Split(' ');
+		// The first word is firstName and everything after it is lastName. "A B C" gives "A" and
+		// "B C", while "A" gives "A" and an empty lastName. Spaces around either part are dropped,
+		// but fullName keeps the text as it was passed in.
+		string[] ary = fullName.Split(new char[]{' '}, 2, StringSplitOptions.RemoveEmptyEntries);
+		this.firstName = string.Empty;
+		this.lastName = string.Empty;
+		if(ary.Length >= 1){
+			this.firstName = ary[0];
+		}
 		if(ary.Length >= 2){
-			this.firstName = ary[0];
-			this.lastName = ary[1];
-		} else {
-			this.firstName = fullName;
-			this.lastName = string.Empty;
+			this.lastName = ary[1].Trim(' ');
 		}
 	}
 
 	public void SetName(string firstName, string lastName){
 		this.firstName = firstName;
 		this.lastName = lastName;
-		this.fullName = string.Format("{0} {1}",this.firstName,this.lastName);
+		// Trimmed so that a missing part leaves no stray space: "A" and "" give "A".
+		this.fullName = string.Format("{0} {1}",this.firstName,this.lastName).Trim(' ');
 	}
 
 	/// <summary>
@@ -78,8 +81,8 @@
 
 	public object Clone ()
 	{
-		// Uses the four-argument constructor, so fullName is rebuilt rather than copied. A source
-		// with fullName "A B C" clones to "A B".
+		// Uses the four-argument constructor, so fullName is rebuilt rather than copied. After
+		// SetName only irregular spacing is lost: " A B C" clones to "A B C".
 		SocialData d = new SocialData (this.userNetworkID, this.networkType, this.firstName, this.lastName);
 		d.avatarUrl = this.avatarUrl;
 		d.isFriend = this.isFriend;
